The guide book shows what each recipe needs, but gives no help in finding how those ingredients are made. Seeing an unfamiliar item in a grid, the reader gets only its name, then has to leaf through the chapters and wait for the right recipe to cycle round.

Clicking an item in a recipe should turn to a page where it is made, with that item's own recipe held on screen instead of cycling past. Items that can be followed should say so under the mouse. Readers also need a way back, on the page and with Backspace.

The book already knows everything this needs. Each slot in a recipe is drawn with the id of the item in it, and when the mouse is over the slot, Slot turns that id into a name and stores it in tip. That is all the hover does today. The id is thrown away afterwards, so a click on an ingredient has no effect, even though the recipe for that ingredient may be a few pages further on.

The second half of the problem is cycling. DrawRecipe picks its recipe with en.variants[t % en.variants.Count], where t moves on every 1.5 seconds. If an entry holds six recipes and the one wanted is the fifth, a reader who arrives while the first is showing waits about six seconds, sees it for 1.5 seconds and loses it again. Turning to the right page alone would therefore be only half a help. The page also has to know which item was asked for.

To find the page, I build an index once, at the end of Build, when the contents and the body have been joined and page positions are final. For every entry that has recipes, each recipe's result is recorded against the page it stands on. Doing it earlier would mean correcting the numbers by the length of the contents, as the chapter entries have to be just above, so the end is the simplest place. Passages and chapter lines have no variants and are skipped.

An item can be made on more than one page, so the index keeps a list of pages for each id and not a single number. The list is in book order, and a page is added only once even when several recipes on it give the same result. PageMaking then chooses the first page after the current one and wraps to the start of the list when there is none. If that leads back to the current page, the answer is -1 and the item is not a link.

With values: suppose an item is made on page positions 3 and 11. Clicked in a grid at position 14, nothing in the list is greater than 14, so the book goes to 3. Clicked again as the result at 3, the next is 11, and from 11 it wraps to 3. An item made only at 3 gives 3 from anywhere else, but -1 at 3 itself. Today all of these clicks leave the page as it is.

I considered always going to the first page that makes the item. It is less code, but the second place would then be unreachable by clicking, and an item at its first page would look dead although another recipe exists. The rule of taking the next page covers both with one lookup.

The item followed is kept in sought. DrawRecipe narrows the entry to the recipes whose result is sought, and uses the whole entry when none match, so other entries on the same page go on cycling as before. If there are several recipes for that one item they still take turns, which is right, since each is a valid way to make it. In the example of six recipes with one match, t % 1 is always 0 and the fifth stays on screen. The grid's size still comes from en.GridW and en.GridH, as it does now whenever that recipe's turn comes, so the layout does not shift.

Cells that accept several items need no special treatment. The slot receives whichever option is showing at that moment, and the click follows that one. Ids in cells and ids in results are compared as plain strings. They probably share one naming scheme, since the same NameOf call serves both through Slot, but that is worth checking in the game with a few recipes. An id that matches nothing simply stays an ordinary slot.

A jump without a way back would be annoying, because the reader usually wants to return to the recipe being worked on. Follow records the current page and the current sought before it turns, and GoBack restores both, so going back through two jumps shows each recipe held as it was. The control is a small "Back" link level with the page number at the top, present only when there is somewhere to return to, and Backspace does the same. The key joins the existing KeyDown chain in OnGUI after the arrow and page keys, so the other keys are unaffected.

Turning pages by hand has to fit in with this. TurnTo now clears sought, because the held recipe belongs to the page that was jumped to. If the reader leafs back by hand to the page on top of the trail, that step is dropped as well. Otherwise Back would lead to the page already open, TurnTo would return early at its equality check, and the click would seem to do nothing. Follow adds to the trail before calling TurnTo, when the top of the trail is the page being left, so a jump never drops its own step.

In Draw, link is reset next to tip on each pass and set again by whichever slot is under the mouse. The click is acted on after the loop over the entries, not inside it, so DrawRecipe keeps its signature. I return straight after following or going back, since page has changed and the tests for the page arrows and the Done button further down would otherwise run against the new page with the same click. A click comes with a mouse event and not a repaint, so leaving early skips no drawing.

The reader must be able to tell which items can be followed. A slot with a link is lit up, and the tooltip gains a grey second line, "Click for its recipe". Tooltip takes its height from whether link is set: 8 as now, or 18 with the hint. The clamp at the bottom uses that height, so in a view 240 high the one-line tip still stops at 229 and the two-line tip at 219. The width is the larger of the two lines, so the flip at the right edge also holds for a short name above a longer hint.

Opening the book clears both the trail and sought. The page last read is still kept by the clamp in OpenFor, but a Back link left over from an earlier reading would be puzzling. Other parts of the program open, hide and query the book through Show, ShowFree, Hide and Open, and none of those changes. Passages of prose keep their plain icon tooltip, since the need here lies in recipes.

A test should pin down the page choice first: positions 3 and 11 seen from 14, 3 and 11, and a single position seen from itself. Next comes the trail: jump twice, go back twice, and expect the original page with nothing held. The case of leafing back by hand deserves its own check, that the trail is then empty. Last, with an item followed, the entry that makes it should show only that result as the tick moves on, while its neighbours keep changing.

@@ -43,6 +43,17 @@
 
         // The name of whatever the mouse is over, drawn last.
         string tip;
+
+        // The item under the mouse, where a click on it turns to a page
+        // that makes it; null otherwise.
+        string link;
+        // The item the page was turned to for: its recipe is held on screen.
+        string sought;
+        // The pages items were clicked on, the latest last, each with what
+        // was sought there.
+        readonly List<(int page, string sought)> trail = new List<(int page, string sought)>();
+        // The pages each item is made on, in the book's order.
+        readonly Dictionary<string, List<int>> madeOn = new Dictionary<string, List<int>>();
 
         // One entry on a page: a way to make something, with every recipe
         // the game has for it cycled on screen, a short passage of prose, or
@@ -372,6 +383,20 @@
             // 0 turns to page 2.
             foreach (Entry chapter in contents) chapter.to += pages.Count;
             pages.AddRange(body);
+
+            // Where each item is made, for turning there from a recipe that
+            // uses it. Done last, when no page moves any more.
+            for (int i = 0; i < pages.Count; i++)
+                foreach (Entry e in pages[i].entries)
+                {
+                    if (e.variants == null) continue;
+                    foreach (MCRecipe r in e.variants)
+                    {
+                        if (!madeOn.TryGetValue(r.result, out List<int> at)) madeOn[r.result] = at = new List<int>();
+                        // Several recipes on one page count as one place.
+                        if (at.Count == 0 || at[at.Count - 1] != i) at.Add(i);
+                    }
+                }
         }
 
         // Lays <entries> out onto pages titled <title>, starting a new page
@@ -498,6 +523,9 @@
             // Keeps the last page read, clamped in case there are now fewer pages. With no pages
             // it becomes 0.
             page = Mathf.Clamp(page, 0, Mathf.Max(0, pages.Count - 1));
+            // The way back lasts for one reading only.
+            trail.Clear();
+            sought = null;
 
             // The camera is held and the cursor let go while the book is open.
             camWasLocked = CamLocked(player);
@@ -546,7 +574,42 @@
             p = Mathf.Clamp(p, 0, pages.Count - 1);
             if (p == page) return;
             page = p;
+            sought = null;
+            // Coming back by hand to the page last jumped from uses up that step, so that Back
+            // never leads to the page already open.
+            if (trail.Count > 0 && trail[trail.Count - 1].page == p) trail.RemoveAt(trail.Count - 1);
             CommandBlock.Play2D(GuideBook.Turn, 1f, 1f);
+        }
+
+        // The page to turn to for making <id>: the next one after this that
+        // makes it, starting over from the first. -1 where there is no other.
+        int PageMaking(string id)
+        {
+            if (!madeOn.TryGetValue(id, out List<int> at)) return -1;
+            int next = at.FindIndex(p => p > page);
+            int to = at[next < 0 ? 0 : next];
+            return to == page ? -1 : to;
+        }
+
+        // Turns to where <id> is made, and holds its recipe on screen there.
+        void Follow(string id)
+        {
+            int to = PageMaking(id);
+            if (to < 0) return;
+            trail.Add((page, sought));
+            TurnTo(to);
+            // Set after the turn, which clears it.
+            sought = id;
+        }
+
+        // Turns back to the page the last item was clicked on, as it was.
+        void GoBack()
+        {
+            if (trail.Count == 0) return;
+            var (at, was) = trail[trail.Count - 1];
+            trail.RemoveAt(trail.Count - 1);
+            TurnTo(at);
+            sought = was;
         }
 
         void OnGUI()
@@ -570,6 +633,7 @@
                 if (e.keyCode == KeyCode.Escape) Close();
                 else if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.PageDown) TurnTo(page + 1);
                 else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.PageUp) TurnTo(page - 1);
+                else if (e.keyCode == KeyCode.Backspace) GoBack();
             }
             else if (e.type == EventType.ScrollWheel) TurnTo(page + (e.delta.y > 0 ? 1 : -1));
 
@@ -591,6 +655,7 @@
             bool repaint = e.type == EventType.Repaint;
             float left = Mathf.Floor((W - 192) / 2f);
             tip = null;
+            link = null;
 
             if (repaint)
             {
@@ -622,6 +687,11 @@
                     else DrawWords(en, cx, y, repaint);
                     y += en.Height + en.Space;
                 }
+
+                // Nothing below is tested once the page has changed, so one click never does
+                // two things.
+                if (click && link != null) { Follow(link); return; }
+                if (trail.Count > 0 && BackLink(cx, 18, repaint) && click) { GoBack(); return; }
             }
 
             // The arrows show only where there is a page to turn to.
@@ -635,14 +705,17 @@
 
         // One way to make things: the recipe's grid, an arrow and the item
         // made. The recipes of an entry, and the items a cell takes, are
-        // shown in turn.
+        // shown in turn; an entry that makes the item sought shows only the
+        // recipes for that item.
         void DrawRecipe(Entry en, float x, float col, float y, bool repaint)
         {
             // Every 1.5 seconds of unscaled time, the shown recipe and each cell's choice move on
             // together, so they keep cycling while the game is paused.
             int t = (int)(Time.unscaledTime / 1.5f);
             float mid = y + en.Height / 2;
-            MCRecipe r = en.variants[t % en.variants.Count];
+            List<MCRecipe> ways = en.variants;
+            if (sought != null && ways.Exists(v => v.result == sought)) ways = ways.FindAll(v => v.result == sought);
+            MCRecipe r = ways[t % ways.Count];
             int w = en.GridW, h = en.GridH;
 
             // Grids narrower than the page's widest are centred in its column, which keeps every
@@ -726,7 +799,30 @@
                     MCFont.Draw(s, x + SlotSize - MCFont.Width(s), y + 10, Color.white, true);
                 }
             }
-            if (id != null && new Rect(x, y, SlotSize, SlotSize).Contains(new Vector2(mx, my))) tip = NameOf(id);
+            if (id != null && new Rect(x, y, SlotSize, SlotSize).Contains(new Vector2(mx, my)))
+            {
+                tip = NameOf(id);
+                // Lit up where a click turns to its recipe.
+                if (PageMaking(id) >= 0)
+                {
+                    link = id;
+                    if (repaint) MCAssets.Fill(x + 1, y + 1, 16, 16, new Color(1, 1, 1, 0.4f));
+                }
+            }
+        }
+
+        // The way back to the page an item was clicked on, level with the
+        // page number. Returns whether the mouse is on it.
+        bool BackLink(float x, float y, bool repaint)
+        {
+            float w = MCFont.Width("Back");
+            bool over = new Rect(x, y - 1, w, LineH + LineGap).Contains(new Vector2(mx, my));
+            if (repaint)
+            {
+                MCFont.Draw("Back", x, y, over ? Link : Words, false);
+                if (over) MCAssets.Fill(x, y + LineH - 1, w - 1, 1, Link);
+            }
+            return over;
         }
 
         void ArrowRight(float x, float y, bool repaint)
@@ -759,16 +855,25 @@
             return over;
         }
 
-        // A tooltip, kept on screen.
+        // A tooltip, kept on screen. An item that can be followed has a
+        // second line saying so.
         void Tooltip(string text, float x, float y)
         {
+            const string Hint = "Click for its recipe";
             float w = MCFont.Width(text);
+            int h = 8;
+            if (link != null)
+            {
+                w = Mathf.Max(w, MCFont.Width(Hint));
+                h = 18;
+            }
             // Flips the tip to the left of the mouse when it would run past the right edge,
             // keeping at least 4 units from the left.
             if (x + w > W) x = Mathf.Max(x - 24 - w, 4);
-            if (y + 8 + 3 > H) y = H - 8 - 3;
-            MinerInvUI.TooltipBackground(x, y, w, 8);
+            if (y + h + 3 > H) y = H - h - 3;
+            MinerInvUI.TooltipBackground(x, y, w, h);
             MCFont.Draw(text, x, y, Color.white, true);
+            if (link != null) MCFont.Draw(Hint, x, y + 10, new Color(0.67f, 0.67f, 0.67f), true);
         }
     }
 }
